When the candles are lit in a wrong order, the third candle is lit and put out again inside the same drop. The player never sees that third flame, and BlackMask jumps straight back to its darkest value. Every other mask change is a sudden jump too. Wanted: after a wrong third candle, all three flames stay visible for a moment and then go out, and the room brightens or darkens gradually. The puzzle rules and the sounds must stay exactly as they are, including which candle a drop affects and when the hint tooltips show.

The candle puzzle lives in OnItemDragEnded. A drop of B008001 on an unlit candle turns on its huo and g children and plays the guang animation. It also records the candle's name in dianLaZhu and raises dianLaZhuCount. When the count reaches 3, the recorded names are compared with LaZhu1, LaZhu2 and LaZhu3. On a mismatch, the same branch removes the fire sound, turns off all three huo and g children, stops the animations and sets the count to 0. The last line then writes lights[dianLaZhuCount] straight into BlackMask's colour.

The weakness is that the whole failure happens inside one call. Take the drops 2, 1, 3. After LaZhu2 the mask alpha is set to 0.5, and after LaZhu1 it is 0.3. The drop on LaZhu3 turns its huo on and then off again before Unity renders a frame, and the mask goes straight from 0.3 to lights[0], which is 0.7. The player hears the ignite sound and sees the room go dark. There is no moment where three flames burn and then fail. The correct order 1, 2, 3 has a smaller version of the same problem: the mask snaps from 0.3 to 0 in one frame.

The file already imports DG.Tweening but calls nothing from it, so the library for timed changes is available. StageA is a plain class that implements IStage, not a MonoBehaviour. That rules out a coroutine or Invoke on the stage itself. I could borrow l000008 to start a coroutine, but that ties the stage's timing to the other class. A DOTween Sequence with AppendInterval and AppendCallback needs no host object, and it lets me hand the reset over as a method group. For the mask I use DOTween.To with a getter and setter on the SpriteRenderer's alpha. That is the core API, so it does not depend on any shortcut module being compiled into the project.

I also considered failing early, as soon as the first out-of-order candle is lit. That would change the rule the comment on dianLaZhu describes: a wrong order is judged once three are lit. So I keep the check at three and only delay its visible result.

Adding a delay means the reset has to be callable later. So the reset logic moves out of the inline else block into a ResetLaZhu method. It removes the fire sound, puts out every candle, sets dianLaZhuCount to 0 and fades the mask to lights[0]. Once the reset is a method, the lighting and the putting out should be small helpers too: LightLaZhu, PutOutLaZhu and IsLaZhuLit. The lit check is repeated in four places today. The reset spells out the same three operations for each of the three candles by hand.

A laZhuOrder array of LaZhu1, LaZhu2, LaZhu3 is built in the constructor, after the objects are created. It serves several purposes. The order check compares dianLaZhu[i] with laZhuOrder[i].name. The reset loops over it. FindDroppedLaZhu walks it in that order and returns the first candle contained in colliderList, which keeps the rule that only the first of LaZhu1, LaZhu2, LaZhu3 found is affected. The three copies of the click handler collapse into one branch. It looks up the target's index with Array.IndexOf, which is available because System is already imported, and takes the tooltip id from a parallel laZhuTipIds array holding T008004, T008005 and T008006. The text and timing arguments stay the same.

One detail changes slightly. The click handler used activeInHierarchy on huo, while the drop handler used activeSelf. The shared helper uses activeSelf. The two differ only when an ancestor of huo is inactive. A candle that receives a click is active, and huo's only ancestor in between is probably the candle itself, so the hint shows in exactly the same cases as before.

The pause itself needs care. During WrongOrderDelay all three huo children are active. Any further B008001 drop therefore fails the IsLaZhuLit test and lights nothing. The ignite sound still plays, as it does today for any drop on a candle. dianLaZhuCount stays at 3 during the pause, but nothing can index with it because no candle can be lit. So I need no separate lock flag. Clicking a candle during the pause shows no hint, because every candle counts as lit. HeiDong stays inactive, so it cannot be clicked. Only one Sequence can exist at a time, because a new attempt cannot start until ResetLaZhu has put the candles out.

The mask during the pause is handled by returning right after scheduling the reset. The fade at the bottom of the candle branch is skipped, so the mask stays at lights[2], 0.3, until ResetLaZhu fades it to 0.7. The early return gives false, which is what result holds at that point, so the caller still sees a candle drop as not consumed. On success the count stays at 3 and the mask fades to lights[3], which is 0. I update the lights comment to say so.

FadeBlackMask keeps the running Tweener in maskTween and kills it before starting another. Without that, two quick lightings could leave an older tween fighting the newer one. It checks IsActive before Kill so that a tween that has already finished is not killed a second time. The colour stays pure black, as the existing line writes it, and only the alpha moves. The fade starts from whatever the renderer shows, so the first fade works from the prefab's alpha.

The fire condition loses its dianLaZhuCount > 0 half. The count has just been raised at that point, so that half is always true. The sound still starts with the first lit candle and is still removed only in the reset, which now happens after the delay. The comments inside the drag handler that spoke of an immediate reset and of "the mask below" are rewritten to describe the pause and the fade.

Under the new lines, the drops 2, 1, 3 go as follows. After LaZhu2 the mask fades over 0.5 seconds to 0.5, and after LaZhu1 to 0.3. The drop on LaZhu3 lights it and records LaZhu2, LaZhu1, LaZhu3, and the order check fails. All three flames burn for one second with the mask held at 0.3. Then the burn sound is removed, the candles go out, the count returns to 0 and the mask fades to 0.7. The drops 1, 2, 3 show HeiDong and GuaHua's yinying child at once, and the mask fades from 0.3 to 0. Both timings follow DOTween's default update, so they scale with Time.timeScale, which is probably what a paused game wants.

A test should pin down the following. After a wrong third drop, every huo child is still active and dianLaZhuCount is 3 until the sequence completes, and afterwards all are inactive and the count is 0. A B008001 drop during the pause changes nothing. The correct order leaves the count at 3 and HeiDong active. The mask's final alpha is 0.7, 0.5, 0.3 or 0 as the lights table says. A drop touching both LaZhu2 and LaZhu3 affects LaZhu2. Nothing outside the candle puzzle changes: the ShuJiGuanArea and Player drops, the other clicks and the public fields keep their current behaviour.

@@ -51,9 +51,31 @@
         string[] dianLaZhu = new string[3];
         /// <summary>
         /// BlackMask alpha per lit count: 0 lit gives 0.7, 1 gives 0.5, 2 gives 0.3, and a correct
-        /// third gives 0.
+        /// third gives 0. The mask fades to these values over MaskFadeDuration; a wrong third keeps
+        /// the mask at 0.3 until the candles go out.
         /// </summary>
         float[] lights = { 0.7f, 0.5f, 0.3f, 0f };
+        /// <summary>
+        /// Seconds BlackMask takes to fade from its current alpha to the next value in lights.
+        /// </summary>
+        private const float MaskFadeDuration = 0.5f;
+        /// <summary>
+        /// Seconds the three flames of a wrong order stay visible before they are put out.
+        /// </summary>
+        private const float WrongOrderDelay = 1f;
+        /// <summary>
+        /// The candles in the order that solves the puzzle; also the order in which a drop on
+        /// several candles is resolved.
+        /// </summary>
+        private GameObject[] laZhuOrder;
+        /// <summary>
+        /// Tooltip ids for the unlit hint of LaZhu1, LaZhu2 and LaZhu3, by index in laZhuOrder.
+        /// </summary>
+        private string[] laZhuTipIds = { "T008004", "T008005", "T008006" };
+        /// <summary>
+        /// The running BlackMask fade, killed when a new fade starts.
+        /// </summary>
+        private Tweener maskTween;
         /// <summary>
         /// The looping burn sound starts with the first lit candle and is removed only when a wrong
         /// order resets the candles.
@@ -97,6 +119,8 @@
             GuaHuaZhou.SetActive(false);
             HeiDong.SetActive(false);
             ShuJiGuan.SetActive(false);
+
+            laZhuOrder = new GameObject[] { LaZhu1, LaZhu2, LaZhu3 };
         }
 
         public void OnPointerClick(GameObject target)
@@ -137,27 +161,14 @@
             {
                 ToolTip.Instance.ShowToolTip("T008003", UITPTYPE.TALK, HuaGang, "里面有好多国风水墨画啊，发财了。", 0f, 2f);
             }
-            else if (target == LaZhu1)
+            else
             {
                 // The hint shows only while the candle's huo child is inactive, that is, while the
                 // candle is unlit.
-                if (!LaZhu1.transform.FindChild("huo").gameObject.activeInHierarchy)
-                {
-                    ToolTip.Instance.ShowToolTip("T008004", UITPTYPE.TALK, LaZhu1, "好像可以被点燃。", 0f, 1f);
-                }
-            }
-            else if (target == LaZhu2)
-            {
-                if (!LaZhu2.transform.FindChild("huo").gameObject.activeInHierarchy)
-                {
-                    ToolTip.Instance.ShowToolTip("T008005", UITPTYPE.TALK, LaZhu2, "好像可以被点燃。", 0f, 1f);
-                }
-            }
-            else if (target == LaZhu3)
-            {
-                if (!LaZhu3.transform.FindChild("huo").gameObject.activeInHierarchy)
-                {
-                    ToolTip.Instance.ShowToolTip("T008006", UITPTYPE.TALK, LaZhu3, "好像可以被点燃。", 0f, 1f);
+                int laZhuIndex = Array.IndexOf(laZhuOrder, target);
+                if (laZhuIndex >= 0 && !IsLaZhuLit(target))
+                {
+                    ToolTip.Instance.ShowToolTip(laZhuTipIds[laZhuIndex], UITPTYPE.TALK, target, "好像可以被点燃。", 0f, 1f);
                 }
             }
         }
@@ -173,33 +184,26 @@
 
             // When a drop touches several candles, only the first of LaZhu1, LaZhu2, LaZhu3 found
             // in the list is affected.
-            if (colliderList.Contains(LaZhu1) || colliderList.Contains(LaZhu2) || colliderList.Contains(LaZhu3))
-            {
-                GameObject laZhu = null;
-
-                if (colliderList.Contains(LaZhu1))
-                    laZhu = LaZhu1;
-                else if (colliderList.Contains(LaZhu2))
-                    laZhu = LaZhu2;
-                else if (colliderList.Contains(LaZhu3))
-                    laZhu = LaZhu3;
+            GameObject laZhu = FindDroppedLaZhu(colliderList);
+
+            if (laZhu != null)
+            {
 
                 // The sound plays for any item dropped on a candle, even one that does not light
                 // it.
                 SoundManager.instance.PlaySound("sfx/Sound/L000008/火折子点火音效", false);
 
                 // Only B008001 lights a candle, and a burning candle is skipped, so no candle is
-                // counted twice.
-                if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B008001" && !laZhu.transform.FindChild("huo").gameObject.activeSelf)
-                {
-                    laZhu.transform.FindChild("huo").gameObject.SetActive(true);
-                    laZhu.GetComponent<Animation>().Play("guang");
-                    laZhu.transform.FindChild("g").gameObject.SetActive(true);
+                // counted twice. While a wrong order waits to be put out all three burn, so drops
+                // in that pause light nothing.
+                if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B008001" && !IsLaZhuLit(laZhu))
+                {
+                    LightLaZhu(laZhu);
 
                     dianLaZhu[dianLaZhuCount] = laZhu.name;
                     dianLaZhuCount++;
 
-                    if (fire == null && dianLaZhuCount > 0)
+                    if (fire == null)
                     {
                         fire = SoundManager.instance.PlaySound("sfx/Sound/L000008/燃烧的声音", true);
                     }
@@ -207,35 +211,26 @@
                     if (dianLaZhuCount == 3)
                     {
                         // Example: lighting 2, 1, 3 records LaZhu2, LaZhu1, LaZhu3, which fails
-                        // this test and resets. Lighting 1, 2, 3 shows HeiDong and GuaHua's
-                        // yinying child.
-                        if (dianLaZhu[0] == LaZhu1.name && dianLaZhu[1] == LaZhu2.name && dianLaZhu[2] == LaZhu3.name)
+                        // this test; the three flames stay for WrongOrderDelay and then go out.
+                        // Lighting 1, 2, 3 shows HeiDong and GuaHua's yinying child.
+                        if (IsLaZhuOrderCorrect())
                         {
                             HeiDong.SetActive(true);
                             GuaHua.transform.FindChild("yinying").gameObject.SetActive(true);
                         }
                         else
                         {
-                            SoundManager.instance.RemoveSound(fire);
-                            fire = null;
-
-                            LaZhu1.transform.FindChild("huo").gameObject.SetActive(false);
-                            LaZhu2.transform.FindChild("huo").gameObject.SetActive(false);
-                            LaZhu3.transform.FindChild("huo").gameObject.SetActive(false);
-
-                            LaZhu1.GetComponent<Animation>().Stop("guang");
-                            LaZhu1.transform.FindChild("g").gameObject.SetActive(false);
-                            LaZhu2.GetComponent<Animation>().Stop("guang");
-                            LaZhu2.transform.FindChild("g").gameObject.SetActive(false);
-                            LaZhu3.GetComponent<Animation>().Stop("guang");
-                            LaZhu3.transform.FindChild("g").gameObject.SetActive(false);
-                            // After a reset the count is 0, so the mask below returns to alpha
-                            // 0.7. After success the count stays at 3.
-                            dianLaZhuCount = 0;
+                            // The mask stays at lights[2] during the pause; ResetLaZhu fades it
+                            // back to lights[0] when the candles go out.
+                            Sequence resetSequence = DOTween.Sequence();
+                            resetSequence.AppendInterval(WrongOrderDelay);
+                            resetSequence.AppendCallback(ResetLaZhu);
+                            return result;
                         }
                     }
 
-                    BlackMask.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, lights[dianLaZhuCount]);
+                    // After success the count stays at 3, so the mask fades to alpha 0.
+                    FadeBlackMask(lights[dianLaZhuCount]);
                 }
             }
             else if (colliderList.Contains(ShuJiGuanArea))
@@ -263,6 +258,83 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first of LaZhu1, LaZhu2, LaZhu3 found in colliderList, or null when the
+        /// drop touched no candle.
+        /// </summary>
+        private GameObject FindDroppedLaZhu(List<GameObject> colliderList)
+        {
+            foreach (GameObject laZhu in laZhuOrder)
+            {
+                if (colliderList.Contains(laZhu))
+                    return laZhu;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A candle is lit while its huo child is active.
+        /// </summary>
+        private bool IsLaZhuLit(GameObject laZhu)
+        {
+            return laZhu.transform.FindChild("huo").gameObject.activeSelf;
+        }
+
+        private void LightLaZhu(GameObject laZhu)
+        {
+            laZhu.transform.FindChild("huo").gameObject.SetActive(true);
+            laZhu.GetComponent<Animation>().Play("guang");
+            laZhu.transform.FindChild("g").gameObject.SetActive(true);
+        }
+
+        private void PutOutLaZhu(GameObject laZhu)
+        {
+            laZhu.transform.FindChild("huo").gameObject.SetActive(false);
+            laZhu.GetComponent<Animation>().Stop("guang");
+            laZhu.transform.FindChild("g").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when dianLaZhu holds LaZhu1, LaZhu2, LaZhu3 in that order.
+        /// </summary>
+        private bool IsLaZhuOrderCorrect()
+        {
+            for (int i = 0; i < laZhuOrder.Length; i++)
+            {
+                if (dianLaZhu[i] != laZhuOrder[i].name)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts out all three candles after a wrong order and starts a new attempt.
+        /// </summary>
+        private void ResetLaZhu()
+        {
+            SoundManager.instance.RemoveSound(fire);
+            fire = null;
+
+            foreach (GameObject laZhu in laZhuOrder)
+            {
+                PutOutLaZhu(laZhu);
+            }
+            // After a reset the count is 0, so the mask fades back to alpha 0.7.
+            dianLaZhuCount = 0;
+            FadeBlackMask(lights[dianLaZhuCount]);
+        }
+
+        /// <summary>
+        /// Fades BlackMask's alpha to the given value, replacing any fade still running.
+        /// </summary>
+        private void FadeBlackMask(float alpha)
+        {
+            SpriteRenderer mask = BlackMask.GetComponent<SpriteRenderer>();
+            if (maskTween != null && maskTween.IsActive())
+                maskTween.Kill();
+            maskTween = DOTween.To(() => mask.color.a, a => mask.color = new Color(0, 0, 0, a), alpha, MaskFadeDuration);
+        }
+
 
 
     }
